NameToIcon returns Note when an icon name differs only in letter case, so an annotation whose icon is named "key" or "INSERT" is treated as a plain note. Such names should resolve to the icon they spell; null and unknown names must still give Note.

The class summary states the present rule for NameToIcon: a null, unknown or differently cased name falls back to Note, because the final comparisons are ordinal and case-sensitive. A differently cased name therefore ends at the closing return of Note, just like a name that means nothing. The two situations are not alike. An unknown name gives no better answer than the default, while "key" clearly identifies the Key icon. AnnotationRendererBase passes its iconName straight to NameToIcon, so the wrong value probably ends up as the wrong picture on the page, with no error to explain it.

I keep the exact lookup first and add a second pass just before the fallback. It compares the name with a fixed list of the eleven known names using StringComparison.OrdinalIgnoreCase, and on a match it calls NameToIcon again with the listed spelling. That second call succeeds in the exact lookup, so the mapping from name to value stays in one place. Enum.TryParse with its ignore-case option looks shorter, but it also accepts numeric text such as "2", which today counts as unknown and should stay so. An ordinal comparison also keeps the result independent of the current culture, which matters for names containing the letter I.

With the present lines "key" gives Note, and with the new lines it matches "Key" in the list and gives TextIcon.Key. "Bubble" matches nothing in either version and still gives Note. Null is safe in the new loop because the static string.Equals accepts it, and an empty string equals none of the listed names, so both still reach the final return. NameToIcon still never throws. The summary and the comment above the last return both need new wording.

The repeated call relies on every listed name being spelled exactly as the exact lookup expects, since a misspelled entry would match itself again and recurse without end. A test should therefore pass all eleven names in lower and upper case and expect the matching icon each time. It should also pin Note for null, an empty string, "Bubble" and "2".

@@ -1,11 +1,19 @@
 /// <summary>
 /// Converts between TextIcon values and their names in both directions, with each name spelled
 /// exactly like its enum member. IconToName throws NotSupportedException for any value outside the
-/// eleven listed. NameToIcon never throws: a null, unknown or differently cased name falls back to
-/// Note, because the final comparisons are ordinal and case-sensitive.
+/// eleven listed. NameToIcon never throws: an exact spelling is tried first, then a match that
+/// ignores case, and a null or unknown name falls back to Note.
 /// </summary>
 internal sealed class TextIconConverter
 {
+	// Every entry must be spelled exactly as NameToIcon tests it, because NameToIcon calls itself
+	// with the entry that matched.
+	private static readonly string[] KnownNames =
+	{
+		"Note", "Comment", "Key", "Help", "NewParagraph", "Paragraph",
+		"Insert", "Check", "Cross", "Circle", "Star"
+	};
+
 	public static string IconToName(global::DraneZo.Annotations.TextIcon icon)
 	{
 		switch (icon)
@@ -132,7 +140,14 @@
 				break;
 			}
 		}
-		// An empty string also lands here, because no case matches length 0.
+		foreach (string knownName in KnownNames)
+		{
+			if (string.Equals(name, knownName, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return NameToIcon(knownName);
+			}
+		}
+		// Null and the empty string also land here, because they equal no known name.
 		return global::DraneZo.Annotations.TextIcon.Note;
 	}
 }
